On a terms line, the bold parts look the same whether or not tapping them does anything. A line with terms loading disabled and no command on its bold text still gives no sign that the text is inert, and a second bold part with a working command gives no sign that it can be tapped. Customers should be able to tell before tapping: bold text that leads somewhere should be underlined, and bold text that does not should stay plain. The look must stay right when the commands or the disable setting change later. Texts, sizes and tap behaviour stay as they are.

The control draws a sentence in which one or two bold parts act as links. Whether a bold part really is a link depends on state: the first can carry ItemTextHyperlinkCommand, the second ItemTextHyperlinkCommand2, and tapping the term detail can open a terms page unless DisableLoadTerm is set. None of that state reaches the appearance. The DisableLoadTerm setter only stores its value, and OnHyperlinkChanged only hands each span its command and parameter through SetHyperlink.

The cause is therefore a missing connection between what a tap does and what the customer sees. Bold weight marks emphasis, and here it is the same for live and inert text. On a consent screen that matters more than usual, because the customer is expected to read the terms behind the words before ticking the box. Text that can be opened should say so, and text that cannot should not invite a pointless tap.

I use an underline as the sign. It is the most widely understood mark for a link, it needs no colour that I would have to match to the rest of the screens, and it works with any font size, so the link size property keeps its meaning. Xamarin.Forms offers it directly on a span through TextDecorations, so no new element or import is needed. A link colour would be the obvious alternative, but it depends on the background and is easy to miss for someone who does not distinguish colours well.

The rule differs for the two parts. The first is live if it has a command, or if loading the terms page is not disabled. The second has no terms page of its own, so only its command makes it a link. I keep both decisions in one instance method that reads the current state, instead of passing flags from each place where something changes. That way the order in which a caller sets the properties does not matter, and every caller of the method gets the same answer.

Setting the underline inside SetHyperlink looks tempting, since it already receives the span and the command. It would be wrong for the first part, though: SetHyperlink knows nothing about DisableLoadTerm, so a line that opens its terms page without any command would be left plain. SetHyperlink also runs only when a command or parameter changes, which never happens on a line that relies on the terms page alone. So the styling has to sit beside it and be triggered from more places.

Three moments need the refresh. The constructor needs it once, because a new control has terms loading enabled by default and may never have any of these properties set. The DisableLoadTerm setter needs it, because that is a plain property with no change callback. OnHyperlinkChanged needs it after both spans receive their handlers. The comments that describe the callbacks should mention the underline as well, so that the next reader knows the commands now affect the look.

Take a line with DisableLoadTerm set to true and both commands null. Today its first bold part gets no styling from this state and looks like any other bold part. With the new rule, the first test is false or false, so the part is set to TextDecorations.None, and so is the second. If a caller then assigns ItemTextHyperlinkCommand, the callback runs and the first part becomes underlined although DisableLoadTerm is still true, because the command gives the tap a purpose.

IdentitySelectPage is a case of the other kind: it creates a TermCheckedBox with ID "47" and sets TextBeforeBold and TextBold. Unless it also sets DisableLoadTerm, its bold text will now be underlined from construction, which is the intended visible difference. Its code needs no change. Clearing a command back to null on a line with loading disabled takes the underline away again, and an empty span shows nothing either way.

Some limits are deliberate. A command whose CanExecute returns false still counts as a link, since following that would mean subscribing to each command's change event and releasing it again, which is a lot of machinery for a text style. The control also now owns the decoration of both bold spans, so any decoration the markup gives them would be overwritten; that still has to be checked, though probably there is none. It is worth looking at a line whose translated bold text begins or ends with a space, because the underline would cover that space too.

A test should pin down the combinations on the two spans: a fresh control has the first underlined and the second plain; DisableLoadTerm alone makes the first plain; adding a command restores it; setting DisableLoadTerm back to false with no command restores it as well; and the second follows only its own command. Repeating one case with the properties set in the opposite order would confirm that order has no influence.

@@ -3,7 +3,8 @@
  * sentence built from plain and bold link spans, and an optional second link. Fonts are sized for
  * the screen and platform. Text set through plain properties or bindable properties is routed into
  * UpdateContent, which rebuilds every span. Link commands and link size reach the bold spans
- * through property-changed callbacks. Tapping the box publishes a MessagingCenter message, and
+ * through property-changed callbacks. A bold span is underlined only while a tap on it leads
+ * somewhere. Tapping the box publishes a MessagingCenter message, and
  * tapping the term detail fetches a terms page address from the shared connection and pushes a
  * ReviewTermPage.
  */
@@ -58,7 +59,19 @@
 
         #region Constructor
 
-        public bool DisableLoadTerm { get { return this.disableLoadTerm; } set { this.disableLoadTerm = value; } }
+        /// <summary>
+        /// Stops a tap on the detail from opening the terms page. The first link then loses its
+        /// underline too, unless it has a command of its own.
+        /// </summary>
+        public bool DisableLoadTerm
+        {
+            get { return this.disableLoadTerm; }
+            set
+            {
+                this.disableLoadTerm = value;
+                UpdateLinkStyle();
+            }
+        }
 
         public TermCheckedBox()
         {
@@ -108,6 +121,9 @@
             // Fills the spans with the empty defaults so the labels start in a consistent state
             // before any property is set.
             UpdateContent();
+
+            // A line that never sets a command or DisableLoadTerm gets its underline here.
+            UpdateLinkStyle();
         }
 
         private void UpdateContent()
@@ -199,7 +215,8 @@
 
         /// <summary>
         /// ItemNo, ItemTextHyperlinkValue2 and ItemDetailTextDetail2 rebuild the text when changed.
-        /// The command and parameter properties rebuild both links' tap handlers.
+        /// The command and parameter properties rebuild both links' tap handlers and refresh their
+        /// underlines.
         /// </summary>
         public static readonly BindableProperty ItemNoProperty = BindableProperty.Create(nameof(ItemNo), typeof(string), typeof(TermCheckedBox), "", propertyChanged: OnTextPartChanged);
         /// <summary>
@@ -268,6 +285,28 @@
             var box = (TermCheckedBox)bindable;
             SetHyperlink(box.TermTextBold, box.ItemTextHyperlinkCommand, box.ItemTextHyperlinkCommandParameter);
             SetHyperlink(box.TermTextBold2, box.ItemTextHyperlinkCommand2, box.ItemTextHyperlinkCommandParameter2);
+            box.UpdateLinkStyle();
+        }
+
+        /// <summary>
+        /// Underlines the bold parts that lead somewhere when tapped and leaves the others plain,
+        /// so the customer can tell them apart before tapping.
+        /// </summary>
+        private void UpdateLinkStyle()
+        {
+            // The first link runs its own command or, while DisableLoadTerm is false, opens the
+            // terms page.
+            bool firstIsLink = ItemTextHyperlinkCommand != null || !this.disableLoadTerm;
+            // The second link has no terms page of its own, so only a command makes it a link.
+            bool secondIsLink = ItemTextHyperlinkCommand2 != null;
+
+            SetUnderline(TermTextBold, firstIsLink);
+            SetUnderline(TermTextBold2, secondIsLink);
+        }
+
+        static void SetUnderline(Span span, bool isLink)
+        {
+            span.TextDecorations = isLink ? TextDecorations.Underline : TextDecorations.None;
         }
 
         static void SetHyperlink(Span span, ICommand command, object parameter)
